Menu items built on this class translate their Text and ToolTipText only at the moment they are assigned. The message key is then thrown away, so after the user switches language every menu keeps its old wording until each caller assigns all its keys again. A menu item should be able to re-translate its own texts, and those of nested menu items, from the keys it was given.

Today the Text override passes the incoming value through MsgMgr.getMsg and stores only the result in base.Text. The ToolTipText property, which hides the base property, does the same for base.ToolTipText. Callers assign message keys such as "010MenuFileOpen" or "051MenuDeleteFlightLog", and tooltips are often assigned "". Once the setter has run, only the translated string remains. The getter returns that string, and as the existing comment says, assigning Text to itself sends it through getMsg a second time. That is not the same as translating the key again. So nothing on the item lets a form refresh its menus after the language changes. Each owner would have to keep its own list of keys and repeat every assignment.

The simplest fix that stays within this class is to keep the last key assigned to each of the two properties in protected fields and add a public method, UpdateMsg, that runs those keys through getMsg again. The setters still write exactly what they write today, so every current caller gets the same Text and ToolTipText as before. I considered resetting base.Text from the getter's result instead, but that only translates an already translated string. I also considered making the getter return the key, but that would change what Text reports to every caller and to the designer. Storing the key next to the translated value avoids both problems.

A menu is a tree, and refreshing only the top item would leave its submenu stale. So UpdateMsg also walks DropDownItems and calls itself on every child that is an SzToolStripMenuItem. Other item types are skipped, because they never went through getMsg. I check HasDropDownItems before touching DropDownItems so that a leaf item does not create an empty drop-down just for this. Fields with no initializer are null before the base constructor runs. The base(text) constructors most likely call the virtual Text setter, and that works because the field simply receives the key. A key that was never assigned stays null, and UpdateMsg then leaves that property alone instead of passing null to getMsg.

There are limits. ToolTipText is a hiding property, so a tooltip assigned through a plain ToolStripItem reference bypasses the new field. A later UpdateMsg would then reapply the older key, or do nothing if no key was ever stored. Text is virtual, so it has no such gap. If someone assigns Text to itself, the stored key becomes the translated string, and a refresh translates that string. This matches what the self-assignment already does today.

Take an item built with new SzToolStripMenuItem() and given Text = "010MenuRecentFiles" and ToolTipText = "". Today and afterwards, Text is whatever getMsg returns for that key. The difference comes after MsgMgr switches language. Today there is no call that brings the item up to date. With the new method, UpdateMsg sets base.Text to getMsg("010MenuRecentFiles") in the new language and base.ToolTipText to getMsg(""). A test should pin down three things: the setters still produce getMsg(value), UpdateMsg reaches nested SzToolStripMenuItem children, and a property that was never assigned keeps its current value.

@@ -15,6 +15,10 @@
 	{
 		const FontMgr.FontType _defFontType = FontMgr.FontType.Menu;
 		protected FontMgr.FontType _fontType = FontMgr.FontType.Menu;
+		/// <summary>Last value assigned to Text, before it went through MsgMgr.getMsg.</summary>
+		protected string _textKey;
+		/// <summary>Last value assigned to ToolTipText, before it went through MsgMgr.getMsg.</summary>
+		protected string _toolTipTextKey;
 		#region Constructor
 		public SzToolStripMenuItem()
 			: base()
@@ -91,16 +95,44 @@
 			get { return base.Text; }
 			// The getter returns the getMsg result, so assigning Text to itself sends it through
 			// getMsg a second time.
-			set { base.Text = MsgMgr.getMsg(value); }
+			set
+			{
+				_textKey = value;
+				base.Text = MsgMgr.getMsg(value);
+			}
 		}
 		/// <summary>
 		/// Hides the non-virtual base property, so only references typed as SzToolStripMenuItem
-		/// route through getMsg.
+		/// route through getMsg and have their key kept for UpdateMsg.
 		/// </summary>
 		public string ToolTipText
 		{
 			get { return base.ToolTipText; }
-			set { base.ToolTipText = MsgMgr.getMsg(value); }
+			set
+			{
+				_toolTipTextKey = value;
+				base.ToolTipText = MsgMgr.getMsg(value);
+			}
+		}
+		/// <summary>
+		/// Runs the keys last assigned to Text and ToolTipText through MsgMgr.getMsg again, then
+		/// does the same for nested SzToolStripMenuItem drop-down items, so a menu can follow a
+		/// change of language without its texts being assigned anew.
+		/// </summary>
+		public virtual void UpdateMsg()
+		{
+			if (_textKey != null)
+				base.Text = MsgMgr.getMsg(_textKey);
+			if (_toolTipTextKey != null)
+				base.ToolTipText = MsgMgr.getMsg(_toolTipTextKey);
+			if (!HasDropDownItems)
+				return;
+			foreach (ToolStripItem item in DropDownItems)
+			{
+				SzToolStripMenuItem szItem = item as SzToolStripMenuItem;
+				if (szItem != null)
+					szItem.UpdateMsg();
+			}
 		}
 
 	}
